An extra can only be priced for one date at a time. Anyone charging an extra for a whole stay has to walk the nights themselves, pick the right weekend or category price for each, and remember not to charge the departure day. That is easy to get wrong.

An extra should be able to give the total for a stay from arrival to departure, for the normal price and for the child price. Every night is priced by today's single-date rules, the departure day is not charged, and time of day does not matter. Single-date prices stay as they are.

The pricing side of this class answers one question: what does the extra cost on dtDate. GetPrice hands cPrice, the category, the date and the weekend mask to the private Price method, and GetChildPrice works out its own weekend test and adds cWeekendDiff to cChildPrice. Both return the amount for a single day, so a charge that runs over several nights has to be put together by the caller.

That is awkward because the price is not constant over a stay. A weekend night can add cWeekendDiff, or switch to a category's cWeekendPrice, so multiplying one night's price by the number of nights is wrong as soon as the stay touches a weekend. The rules for which night gets which price belong to this class, so the sum over nights belongs here as well.

Take cPrice 100, cWeekendDiff 20, a weekend mask of 96 and no matching category, with a guest arriving on Thursday 2 May 2024 and leaving on Sunday 5 May. Today GetPrice gives 100 for Thursday, since 16 & 96 is 0, and 120 each for Friday and Saturday. A caller who takes the arrival price times three gets 300, while the right total is 340. With the new GetStayPrice, one call with those two dates returns 340, and with cChildPrice 50 the child counterpart returns 50 + 70 + 70, which is 190.

I build the total by calling the existing single-date method for each night. The other route is to count weekend and ordinary nights and multiply each count by its price. That saves a few additions, but it needs a second place that knows when a category's weekend price applies and when cWeekendDiff does. Calling GetPrice and GetChildPrice per night means the total is the sum of the single-date prices by construction, and a later change to a single-date rule carries over without further work. Stays are probably short enough that the loop costs nothing worth mentioning.

Categories follow from that. If the extra has a category for iCategoryId with cPrice 80 and cWeekendPrice 90, the same three nights come to 80 + 90 + 90 = 260. If cWeekendPrice is 0, the category's plain price holds on every night and the total is 240, with cWeekendDiff left out as it is today. The child total ignores categories, exactly as GetChildPrice does. I keep iCategoryId and iPriceLevel in both new signatures so that they line up with the single-date methods. GetPrice does not pass iPriceLevel on to Price at present, and giving it a meaning is a separate question, so the new methods merely forward it.

The boundary needs a clear decision. I count nights: the arrival day is charged and the departure day is not. The loop therefore runs while the night is strictly before the departure date. An arrival and departure on the same day give 0, and so does a departure before the arrival. A zero for reversed dates is quiet, but the single-date methods do not validate their arguments either, and the comment on each method says what to expect. An extra sold for day use still has GetPrice for its one date.

Time of day has to be stripped from both ends. If the arrival were Thursday 10:00 and the departure Sunday 11:00, stepping a day at a time from the raw value would reach Sunday 10:00, which is still before the departure, and a fourth night would be charged. Comparing the Date parts gives three nights whatever the clock says.

While I am here, the weekend test stands twice, word for word, in GetChildPrice and in Price, and only the second carries the explanation of the bits. The stay totals rely on both copies agreeing, so I move the expression into one private helper, IsWeekend, and take the worked Friday example along with it. The expression itself does not change, so each single date still gets the price it gets now.

I add methods only and no public fields. The program goes through the fields of BCExtra by reflection at one point, and a new public field would turn up there uninvited. InsUpdExtra reads existing members by name, and none of those are touched. CExtra derives from this class, so it simply inherits the two totals; whether it already has a member with either name still has to be checked, although a clash would only hide the inherited one.

A test should pin down the Thursday to Sunday stay at 340 and 190, the category totals of 260 and 240, and the fact that clock times at either end make no difference. It should also fix a same-day stay at 0, and compare one longer stay with the sum of GetPrice over its nights. A few single-date checks on a weekday and a weekend day would guard the move of the weekend test. The opening comment speaks only of a price for a date, so it gets a mention of the stay total too.

@@ -1,6 +1,7 @@
 /*
- * Holds one extra's settings and works out its price for a date. A price category found in
- * lstPriceCategorys overrides the list price; otherwise weekend days add cWeekendDiff. Weekend
+ * Holds one extra's settings and works out its price for a date, or the total over the nights
+ * of a stay. A price category found in lstPriceCategorys overrides the list price; otherwise
+ * weekend days add cWeekendDiff. Weekend
  * days come as a bitmask indexed by DayOfWeek, and two bits of iFlag drive two of the derived
  * flags.
  */
@@ -105,18 +106,46 @@
             return Price(cPrice, iCategoryId, dtDate, iWeekendDays);
         }
 
+        /// <summary>
+        /// Sum of GetPrice over the nights of a stay. The arrival day is charged, the departure
+        /// day is not, and the time of day is ignored. Gives 0 when dtDeparture is not on a
+        /// later day than dtArrival.
+        /// </summary>
+        public decimal GetStayPrice(int iCategoryId, int iPriceLevel, DateTime dtArrival, DateTime dtDeparture, short iWeekendDays)
+        {
+            decimal cTotal = 0;
+            for (DateTime dtNight = dtArrival.Date; dtNight < dtDeparture.Date; dtNight = dtNight.AddDays(1))
+            {
+                cTotal += GetPrice(iCategoryId, iPriceLevel, dtNight, iWeekendDays);
+            }
+            return cTotal;
+        }
+
         public decimal GetChildPrice(int iCategoryId, int iPriceLevel, DateTime dtDate, short iWeekendDays)
         {
             // Ignores price categories: on a weekend cWeekendDiff is added to cChildPrice.
-            bool bWeekend = (iWeekendDays & (1 << (int)dtDate.DayOfWeek)) > 0;
+            bool bWeekend = IsWeekend(dtDate, iWeekendDays);
             return bWeekend ? cChildPrice + cWeekendDiff : cChildPrice;
+        }
+
+        /// <summary>
+        /// Sum of GetChildPrice over the nights of a stay, so price categories are ignored here
+        /// too. Nights are counted as in GetStayPrice: the departure day is not charged, and the
+        /// result is 0 when dtDeparture is not on a later day than dtArrival.
+        /// </summary>
+        public decimal GetChildStayPrice(int iCategoryId, int iPriceLevel, DateTime dtArrival, DateTime dtDeparture, short iWeekendDays)
+        {
+            decimal cTotal = 0;
+            for (DateTime dtNight = dtArrival.Date; dtNight < dtDeparture.Date; dtNight = dtNight.AddDays(1))
+            {
+                cTotal += GetChildPrice(iCategoryId, iPriceLevel, dtNight, iWeekendDays);
+            }
+            return cTotal;
         }
 
         private decimal Price(decimal cListPrice, int iCategoryId, DateTime dtDate, short iWeekendDays)
         {
-            // Bit n of iWeekendDays stands for DayOfWeek n, with Sunday as 0. With 96 (bits 5 and
-            // 6), a Friday gives 32 & 96 = 32, so it counts as weekend.
-            bool bWeekend = (iWeekendDays & (1 << (int)dtDate.DayOfWeek)) > 0;
+            bool bWeekend = IsWeekend(dtDate, iWeekendDays);
             if (lstPriceCategorys != null && lstPriceCategorys.ContainsKey(iCategoryId))
             {
                 CExtraPriceCategory Category = lstPriceCategorys[iCategoryId];
@@ -126,5 +155,12 @@
             }
             return bWeekend ? cListPrice + cWeekendDiff : cListPrice;
         }
+
+        private static bool IsWeekend(DateTime dtDate, short iWeekendDays)
+        {
+            // Bit n of iWeekendDays stands for DayOfWeek n, with Sunday as 0. With 96 (bits 5 and
+            // 6), a Friday gives 32 & 96 = 32, so it counts as weekend.
+            return (iWeekendDays & (1 << (int)dtDate.DayOfWeek)) > 0;
+        }
     }
 }
